When a DNS query fails, the logged messages don't say why the DNS side failed. A timeout, a refused query and a missing domain all produce the same "An unexpected exception occurred querying…" wording. The "no records" message also omits the response code that led to it. Anyone reading the log has to dig through the exception text or the audit trail, and in summary mode there is no audit trail at all.

Each report produced for a DNS response failure should name the DNS response code, and any error text the resolver supplied. Reports for other kinds of exception should read exactly as they do today.

The exception handler does three things. It checks whether the exception is a `DnsResponseException`. If it is, it takes the audit trail and sets `noData` when the code is `DnsResponseCode.NotExistentDomain`. It then picks one of three reports. The first is a raw "There were no … records" line when an unknown domain is expected. The second is a full exception report followed by the audit trail. The third is a summary report. Apart from deciding `noData`, the response code is never used, so it never reaches the log.

This matters most in the summary branch. There the only text is the fixed description plus whatever `HandleExceptionBehaviour.ReportSummary` pulls out of the exception. A server that refuses the query and a query that times out look identical, and both look like a programming error because of the word "unexpected". The full branch has the audit trail, but the trail is long and the code is buried in it. The expected-unknown-domain branch prints `ex.Message`, which may or may not mention the code.

I want one short, consistent piece of text naming the code, attached to all three messages whenever the exception carries one. The cleanest way is a private helper that takes the `DnsResponseException` and returns something like "DNS response code NotExistentDomain (3)". It also adds ": " and `DnsError` when that text is not blank. I considered formatting the code inline in each branch. That would mean writing the same concatenation three times, and the two `description` lines already show how easily that kind of duplication creeps in here. I also considered swapping the description for a different sentence per code. That would change wording people may already search logs for. Appending a bracketed suffix keeps the existing sentences intact and only adds information.

Timeouts deserve their own wording. DnsClient reports a timeout as the synthetic `DnsResponseCode.ConnectionTimeout`, which is not a real DNS RCODE. Printing it as a "response code" with a large numeric value would mislead the reader. For that code the helper says that no response came from the DNS server and names the code, without the number. Every other code gets the name plus the numeric value, since the number is what tools like dig show.

The suffix is built in the same `if (ex is DnsResponseException drex)` block that already extracts the audit trail and `noData`. It goes into a local that starts as `string.Empty`, so for a non-DNS exception, such as a socket error or an argument problem, nothing changes. The three messages just append that local. For the two `description` strings I append it to the string before it is passed to `operation.HandleException`. That way both the full and the summary report carry it, and the audit trail line after the full report stays exactly as it is.

An example with `recordType` "MX", `domainName` "example.invalid", `expectUnknownDomain` true, and a `DnsResponseException` whose code is `NotExistentDomain`. Today the log line is "There were no MX records for domain 'example.invalid' (" + message + ")". With the change the same line is followed by " [DNS response code NotExistentDomain (3)", then ": " plus the resolver's error text if it has any, then "]". Now take the same domain with `fullExceptionReport` false and a timeout. Today the summary says "An unexpected exception occurred querying the MX DNS records for domain 'example.invalid'". Afterwards it ends with " [no response from the DNS server (ConnectionTimeout)]", plus the error text if present. That makes it obvious the problem is reachability, not data.

Edge cases. `DnsError` may be null or whitespace, and the helper then leaves it out rather than printing a dangling colon. The helper is only called with the `drex` from the pattern match, so it never receives null and needs no guard. `noData` still depends only on `NotExistentDomain`, so which branch gets chosen does not change. Only the text of the chosen branch grows.

The XML documentation for `HandleException` describes the parameters but says nothing about message content. I'll add a remarks section stating that DNS response failures have their code and error text appended, so callers know the log format changed on purpose. `ReportAuditTrail` and `RemoveTrailingFullStop` are untouched. The public signature of `HandleException` stays the same, so existing callers compile and behave the same apart from the richer text.

Tests should pin down several things. A plain `Exception` produces exactly today's strings in the full and summary branches. A `DnsResponseException` with `NotExistentDomain` and `expectUnknownDomain` true produces the raw-data line ending in the bracketed code with value 3. A `ConnectionTimeout` in summary mode uses the "no response" wording and no numeric value. A response exception with an empty `DnsError` has no trailing colon. In the full branch, the audit trail is still logged as a separate raw-data entry after the report.

@@ -48,29 +48,37 @@
         ///   If <c>true</c> a summary report is logged for an incorrect domain;
         ///   otherwise a full report is logged.
         /// </param>
+        /// <remarks>
+        ///   When <paramref name="ex"/> is a <see cref="DnsResponseException"/>, the DNS response
+        ///   code and any error text supplied by the resolver are appended to whichever report is
+        ///   logged, so that a timeout, a refused query and a missing domain can be told apart.
+        ///   Reports for other exception types are unchanged.
+        /// </remarks>
         /// 
         public static void HandleException(this CommonOperation operation, Exception ex, string domainName,
             string recordType, bool fullExceptionReport, bool expectUnknownDomain)
         {
             // Determine if a there are no corresponding records for this type
             string auditTrail = null;
+            string responseDetail = string.Empty;
             bool noData = false;
             if (ex is DnsResponseException drex)
             {
                 auditTrail = drex.AuditTrail;
                 noData = drex.Code == DnsResponseCode.NotExistentDomain;
+                responseDetail = " [" + DescribeResponseCode(drex) + "]";
             }
 
             // Certain domains do not have particular record types, and this is often
             // not a showstopper
             if (expectUnknownDomain && noData)
             {
-                operation.RawData("There were no " + recordType + " records for domain '" + domainName + "' (" + ex.Message + ")"); 
+                operation.RawData("There were no " + recordType + " records for domain '" + domainName + "' (" + ex.Message + ")" + responseDetail); 
             }
             else if (fullExceptionReport)
             {
-                // Full exception report with stack trace etc.
-                string description = "An unexpected exception occurred querying the " + recordType + " DNS records for domain '" + domainName + "'";
+                // Full exception report with stack trace etc., plus the DNS response code if known
+                string description = "An unexpected exception occurred querying the " + recordType + " DNS records for domain '" + domainName + "'" + responseDetail;
                 operation.HandleException(ex, description, HandleExceptionBehaviour.Report);
 
                 // Report audit trail if present
@@ -81,10 +89,36 @@
             }
             else
             {
-                // Expected domain, but an exception
-                string description = "An unexpected exception occurred querying the " + recordType + " DNS records for domain '" + domainName + "'";
+                // Expected domain, but an exception; include the DNS response code if known
+                string description = "An unexpected exception occurred querying the " + recordType + " DNS records for domain '" + domainName + "'" + responseDetail;
                 operation.HandleException(ex, description, HandleExceptionBehaviour.ReportSummary);
             }
+        }
+
+        /// <summary>
+        ///   Describes the DNS response code carried by a <see cref="DnsResponseException"/>.
+        /// </summary>
+        /// <param name="drex">
+        ///   The exception to describe.
+        /// </param>
+        /// <returns>
+        ///   A short text naming the response code (and its numeric value for genuine DNS
+        ///   response codes), followed by any error text supplied by the resolver.
+        /// </returns>
+        /// 
+        private static string DescribeResponseCode(DnsResponseException drex)
+        {
+            // A timeout is reported by the resolver as a synthetic code, not a real DNS RCODE
+            string description = drex.Code == DnsResponseCode.ConnectionTimeout
+                ? "no response from the DNS server (" + drex.Code + ")"
+                : "DNS response code " + drex.Code + " (" + (int)drex.Code + ")";
+
+            if (!string.IsNullOrWhiteSpace(drex.DnsError))
+            {
+                description += ": " + drex.DnsError;
+            }
+
+            return description;
         }
 
         public static string RemoveTrailingFullStop(this string str)
